The order tests spell out the JSON that the fake Firestore server returns by hand, and the same wrappers keep coming back. List answers, query answers and the 404 not-found answer each recur across several tests, and the staff assignment test picks its query answer through a chain of nested conditionals that is hard to follow. Please give each repeated answer shape a single home, so that a test states only which documents the server holds and which query gets which one. Every route must keep answering exactly as it does today, and no check may be dropped or loosened.

The tests talk to a fake server that has to answer in Firestore's own shapes, and three of those shapes are written out by hand wherever they are needed. A collection GET returns an object with a documents array. A runQuery POST returns a bare array whose entries each carry a document property. A missing resource returns an error object with status NOT_FOUND and code 404. None of this is what a test is about, yet it takes up as much room as the data.

The list shape appears four times: for products in Server, for orders and payments in the orders list test, and for order_requests in the request test. Three of the four spread the wrapper over several lines of braces around one or two documents. The products registration takes eight lines, of which two describe the product and the other six are scaffolding.

The query shape is worse, because it is mixed with a decision. In the order card test a conditional looks for order_items in the request body and returns either one wrapped document or an empty array. In the staff test the same idea grows into three nested conditionals, each level indented further than the one before, with the wrapper repeated in every branch. To learn that a query mentioning u-busy gets assignment 5, I have to walk past two other branches and keep the negations in my head.

What those conditionals express is really a small ordered table: if the body mentions this text, answer with that document, otherwise answer with nothing. So I want a helper, OnQuery, that takes exactly such pairs and registers the runQuery route. Each test then lists its pairs, and the wrapping and the empty fallback live in one place.

Order matters in that table. The present chain tests order_items first, then the quoted word products, then u-busy, and the first hit decides. OnQuery keeps this by filtering the pairs in the order they are passed and taking only the first match. Without that limit a body mentioning two of the texts would get two documents back where today it gets one, which would be a quiet change in what the code under test receives.

Take a staff query whose body contains "products" in quotes and not order_items. Under the present lines the first condition is false, the second is true, and the answer is code 200 with an array of one entry, whose document is products/7 with salaryDriverAmount 3_000. Under the new lines the first pair is filtered out, the second matches, the third is never reached, and the answer is 200 with the same single entry.

Now take a body that mentions none of the three texts, such as a query for the assignments of u-1. Today it falls through to Array.Empty and the server answers 200 with an empty array. In the new form no pair survives the filter, so wrapping nothing gives an empty array as well. The card test behaves alike: a body with order_items gets item 11, and any other body gets an empty array.

The quotes around products deserve care. The present text is an escaped literal that includes the quotation marks, so it matches the word only as a complete JSON string. I keep it character for character. Loosening it to the bare word could make it match a body where products is merely part of a longer string, and the pair order would then hide or expose other answers by accident.

The attachments test also answers runQuery, but it does so unconditionally. I could force it into the table with a text that its query presumably mentions, but that would make the route depend on the body where it does not today. So the wrapping sits in a separate QueryBody helper: OnQuery uses it for its match, and the attachments test passes QueryBody straight to the route. That leaves the answer there independent of the request.

For list answers, ListBody takes the documents and returns an object with a single documents property. The property name is part of the wire format, so the parameter is called documents on purpose and the anonymous object takes its name from it. The same goes for document inside QueryBody. Renaming either for style would change the JSON, and I would rather have a comment say what the shape is than have someone discover it through a failing parse.

Both helpers take their documents as object. The serializer writes values declared as object by their runtime type, so a fixture document should come out the same as when it sat in a more narrowly typed array. The orders registration still passes order 40 before order 41, and ListBody keeps the order of its arguments, so the fake server lists them as it does now.

The third shape is the not-found answer. The same wildcard registration stands in the orders list test and in the card test, and Server has it once more for the global Telegram config path. OnMissing takes the path and supplies the GET, the body and the 404 together, since a NOT_FOUND status with a different code would make no sense. I leave each call where its registration stands today, ahead of the specific routes in the two loading tests, because I have not checked how the fake server ranks a wildcard against an exact path.

I considered moving these helpers into the shared fixture, next to Doc. Other test classes would probably benefit, but that widens the change to a type that more tests depend on, and the repetition I can act on is here. Private static methods beside F are enough, and they can move later if another class wants them. I also leave the batchGet answer in the orders list test inline: its entries use found instead of document, and a helper for that one use would save nothing.

This is a refactoring of test setup, so there is no new behaviour to pin down with a case of its own. The existing assertions are the guard: if a wrapper came out wrong, the code under test would find no documents, and the checks on what it loaded should fail. All of them stay word for word. What I would verify afterwards is that the whole class still passes, with special attention to the staff test, since its refusal of u-busy and its preview of 3_000 depend on each query reaching the right pair.

@@ -54,6 +54,34 @@
     private static Dictionary<string, object?> F(params (string Key, object? Value)[] fields) => fields.ToDictionary(f => f.Key, f => f.Value);
 
     /// <summary>
+    /// The body of a Firestore list answer: the given documents in one documents array, in the
+    /// order they are passed. The parameter name becomes the JSON property name.
+    /// </summary>
+    private static object ListBody(params object[] documents) => new { documents };
+
+    /// <summary>
+    /// The body of a Firestore query answer: a bare array with one entry per document, each entry
+    /// holding it in a document property. No documents give an empty array.
+    /// </summary>
+    private static object[] QueryBody(params object[] documents) =>
+        documents.Select(document => new { document }).ToArray<object>();
+
+    /// <summary>
+    /// Answers the tenant's queries by their body text: the first pair whose mention occurs in the
+    /// body gives the one document returned, and a query that matches no pair returns nothing.
+    /// </summary>
+    private static void OnQuery(FirebaseFixture f, params (string Mention, object Document)[] answers) =>
+        f.Server.On("POST", Tenant + ":runQuery", request => (200, QueryBody(answers
+            .Where(answer => request.Body!.Contains(answer.Mention))
+            .Take(1)
+            .Select(answer => answer.Document)
+            .ToArray())));
+
+    /// <summary>Answers a GET of the path as Firestore does for a document it does not have.</summary>
+    private static void OnMissing(FirebaseFixture f, string path) =>
+        f.Server.On("GET", path, new { error = new { status = "NOT_FOUND" } }, 404);
+
+    /// <summary>
     /// Collects every exception the dispatcher reports from background work, so a test can inspect
     /// failures instead of losing them.
     /// </summary>
@@ -111,18 +139,13 @@
     {
         foreach (var collection in new[] { "categories", "subcategories", "products", "product_subcats", "stock", "product_auto_add" })
             f.Server.On("GET", Tenant + "/" + collection, new { });
-        f.Server.On("GET", Tenant + "/products", new
-        {
-            documents = new[]
-            {
-                FirebaseFixture.Doc("products/7", F(("id", 7L), ("categoryId", 5L), ("name", "Венок"), ("unitPrice", 12_000L), ("costPrice", 7_000L),
-                    ("autoTaskEnabled", true), ("autoTaskText", "Подписать ленту"))),
-            },
-        });
+        f.Server.On("GET", Tenant + "/products", ListBody(
+            FirebaseFixture.Doc("products/7", F(("id", 7L), ("categoryId", 5L), ("name", "Венок"), ("unitPrice", 12_000L), ("costPrice", 7_000L),
+                ("autoTaskEnabled", true), ("autoTaskText", "Подписать ленту")))));
         // The tenant settings give a manager chat and a crew chat plus a bot token, while the
         // global Telegram config answers 404.
         f.Server.On("GET", Tenant + "/settings/1", FirebaseFixture.Doc("tenants/tenant-1/settings/1", F(("chatManagers", "-200"), ("chatCrew", "-300"), ("telegramBotToken", "bot-token"))));
-        f.Server.On("GET", FirebaseFixture.Documents + "/app_config/telegram", new { error = new { status = "NOT_FOUND" } }, 404);
+        OnMissing(f, FirebaseFixture.Documents + "/app_config/telegram");
         f.Server.On("POST", FirebaseFixture.Documents + ":commit", new { writeResults = Array.Empty<object>() });
         // The Telegram Bot API puts the token in the path after bot, so the token bot-token gives
         // this route.
@@ -394,16 +417,11 @@
         var session = f.SignedIn(UserRole.Admin);
         var today = DateTimeOffset.UtcNow;
         // Any other project GET answers NOT_FOUND.
-        f.Server.On("GET", "/v1/projects/*", new { error = new { status = "NOT_FOUND" } }, 404);
-        f.Server.On("GET", Tenant + "/orders", new
-        {
-            documents = new[]
-            {
-                FirebaseFixture.Doc("orders/40", F(("id", 40L), ("clientName", "Иванова"), ("status", "NEW"), ("totalPrice", 24_000L), ("phoneMasked", "+375 ** ***-**-33"), ("hasPhone", true), ("createdAt", today.ToUnixTimeMilliseconds()))),
-                FirebaseFixture.Doc("orders/41", F(("id", 41L), ("clientName", "Петров"), ("status", "CONFIRMED"), ("totalPrice", 9_000L), ("createdAt", today.AddDays(-2).ToUnixTimeMilliseconds()))),
-            },
-        });
-        f.Server.On("GET", Tenant + "/payments", new { documents = new[] { FirebaseFixture.Doc("payments/1", F(("orderId", 40L), ("amount", 5_000L))) } });
+        OnMissing(f, "/v1/projects/*");
+        f.Server.On("GET", Tenant + "/orders", ListBody(
+            FirebaseFixture.Doc("orders/40", F(("id", 40L), ("clientName", "Иванова"), ("status", "NEW"), ("totalPrice", 24_000L), ("phoneMasked", "+375 ** ***-**-33"), ("hasPhone", true), ("createdAt", today.ToUnixTimeMilliseconds()))),
+            FirebaseFixture.Doc("orders/41", F(("id", 41L), ("clientName", "Петров"), ("status", "CONFIRMED"), ("totalPrice", 9_000L), ("createdAt", today.AddDays(-2).ToUnixTimeMilliseconds())))));
+        f.Server.On("GET", Tenant + "/payments", ListBody(FirebaseFixture.Doc("payments/1", F(("orderId", 40L), ("amount", 5_000L)))));
         // A batch get returns the full phone from the contacts document of order 40.
         f.Server.On("POST", FirebaseFixture.Documents + ":batchGet", new object[]
         {
@@ -435,13 +453,12 @@
     {
         using var f = new FirebaseFixture();
         var session = f.SignedIn(UserRole.Manager);
-        f.Server.On("GET", "/v1/projects/*", new { error = new { status = "NOT_FOUND" } }, 404);
+        OnMissing(f, "/v1/projects/*");
         f.Server.On("GET", Tenant + "/orders/40", FirebaseFixture.Doc("tenants/tenant-1/orders/40", F(("id", 40L), ("clientName", "Иванова"), ("status", "NEW"), ("totalPrice", 24_000L))));
         // A query whose body mentions order_items returns item 11; any other query returns
         // nothing.
-        f.Server.On("POST", Tenant + ":runQuery", request => (200, request.Body!.Contains("order_items")
-            ? new object[] { new { document = FirebaseFixture.Doc("order_items/11", F(("id", 11L), ("orderId", 40L), ("productId", 7L), ("name", "Венок"), ("unitPrice", 12_000L), ("qty", 2L))) } }
-            : Array.Empty<object>()));
+        OnQuery(f,
+            ("order_items", FirebaseFixture.Doc("order_items/11", F(("id", 11L), ("orderId", 40L), ("productId", 7L), ("name", "Венок"), ("unitPrice", 12_000L), ("qty", 2L)))));
         var details = new OrderDetailsCoordinator(new FirestoreOrderDetailsSource(f.Http, f.Options), new JsonOrderDetailsStore(f.Folder["orders"]));
 
         var online = await details.LoadAsync(session, 40);
@@ -468,13 +485,10 @@
         f.Server.On("PATCH", Tenant + "/*", new { });
         // Queries are told apart by body text: order items, the product with a driver pay of
         // 3_000, and an existing assignment for u-busy at the start time.
-        f.Server.On("POST", Tenant + ":runQuery", request => (200, request.Body!.Contains("order_items")
-            ? new object[] { new { document = FirebaseFixture.Doc("order_items/11", F(("orderId", 40L), ("productId", 7L), ("unitPrice", 12_000L), ("qty", 1L))) } }
-            : request.Body.Contains("\"products\"")
-                ? new object[] { new { document = FirebaseFixture.Doc("products/7", F(("id", 7L), ("salaryDriverAmount", 3_000L))) } }
-                : request.Body.Contains("u-busy")
-                    ? new object[] { new { document = FirebaseFixture.Doc("order_assignments/5", F(("id", 5L), ("orderId", 39L), ("staffId", "u-busy"), ("status", "PENDING"), ("scheduledStartAt", start.ToUnixTimeMilliseconds()))) } }
-                    : Array.Empty<object>()));
+        OnQuery(f,
+            ("order_items", FirebaseFixture.Doc("order_items/11", F(("orderId", 40L), ("productId", 7L), ("unitPrice", 12_000L), ("qty", 1L)))),
+            ("\"products\"", FirebaseFixture.Doc("products/7", F(("id", 7L), ("salaryDriverAmount", 3_000L)))),
+            ("u-busy", FirebaseFixture.Doc("order_assignments/5", F(("id", 5L), ("orderId", 39L), ("staffId", "u-busy"), ("status", "PENDING"), ("scheduledStartAt", start.ToUnixTimeMilliseconds())))));
         var firestore = new FirestoreAssignmentsSource(f.Http, f.Options);
         var assignments = new AssignmentsCoordinator(firestore, firestore, firestore, new FirestoreSalarySource(f.Http, f.Options));
 
@@ -500,10 +514,8 @@
         f.Server.On("POST", "/api/files/upload", new { id = "f-1", size = 4 });
         f.Server.On("GET", "/api/files/f-1", "PDF!");
         f.Server.On("PATCH", Tenant + "/*", new { });
-        f.Server.On("POST", Tenant + ":runQuery", new object[]
-        {
-            new { document = FirebaseFixture.Doc("attachments/1", F(("id", 1L), ("ownerType", "ORDER"), ("ownerId", "40"), ("displayName", "договор.pdf"), ("path", "vps:f-1"), ("fileId", "f-1"))) },
-        });
+        f.Server.On("POST", Tenant + ":runQuery", QueryBody(
+            FirebaseFixture.Doc("attachments/1", F(("id", 1L), ("ownerType", "ORDER"), ("ownerId", "40"), ("displayName", "договор.pdf"), ("path", "vps:f-1"), ("fileId", "f-1")))));
         var attachments = new AttachmentsCoordinator(new FirestoreAttachmentsSource(f.Http, f.Options), new VpsAttachmentStorage(f.Http, "https://files.test"),
             new MonotonicIdFactory(new JsonIdWatermarkStore(f.Folder["watermark.txt"])));
 
@@ -533,10 +545,8 @@
     {
         using var f = new FirebaseFixture();
         var session = f.SignedIn(UserRole.Employee);
-        f.Server.On("GET", Tenant + "/order_requests", new
-        {
-            documents = new[] { FirebaseFixture.Doc("order_requests/5", F(("id", 5L), ("clientName", "Сидоров"), ("status", "NEW"), ("assignedToId", "someone-else"))) },
-        });
+        f.Server.On("GET", Tenant + "/order_requests", ListBody(
+            FirebaseFixture.Doc("order_requests/5", F(("id", 5L), ("clientName", "Сидоров"), ("status", "NEW"), ("assignedToId", "someone-else")))));
         var requests = new RequestsCoordinator(new FirestoreRequestsSource(f.Http, f.Options), new JsonRequestsStore(f.Folder["requests"]), f.Outbox,
             new MonotonicIdFactory(new JsonIdWatermarkStore(f.Folder["watermark.txt"])));
 
